Loading user-defined properties for many item revisions at once does redundant work for every returned value, which adds up on long item lists with many definitions. Make that matching step cheaper, with each revision ending up with exactly the same property values as today.

The batch refresh matches each returned PropertyItem to a definition and a revision through dictionaries, and that step runs once per value. For each value it accepts, it calls ContainsKey on three maps and then indexes the same three maps again, so every key is hashed twice per map. One of the maps, revIdToExpObjects, contributes nothing: the wrapper read from it goes into a local that is never used. The item list control refreshes all its tip revisions through this method, so the number of values is roughly revisions times definitions. With 1000 revisions and 50 values each, that is 50,000 passes and 300,000 lookups.

revIdToExpObjects and revIdsToItemProperties are filled side by side in one loop with the same IterationID key, so they always hold the same keys and testing both can never give a different answer from testing one. I can drop the wrapper map entirely and use TryGetValue on the two that matter, which folds the test and the read into one lookup. Merely swapping the indexers for TryGetValue on all three would still pay for a map nobody needs. The service request is already a single call for the whole list, so I leave it alone.

Take wrappers with IterationIDs 101 and 102 and definitions 5 and 7. A value for object 102 and definition 7 costs six lookups now and two afterwards, and lands in the same holder. A value for definition 9 fails the first test either way and is skipped. A value for object 300 and definition 5 is skipped after two lookups in both forms. The 50,000 values above come down to 100,000 lookups.

When two wrappers share an IterationID, the later assignment still overwrites the earlier one, so the later wrapper receives the values and the earlier keeps an empty collection. The comment there speaks of dictionary entries in the plural and needs to follow the single map. A test should pin down that shared-id case, values reaching the right revision, and values with an unknown definition or object being ignored.

@@ -148,7 +148,6 @@
                 results = ItemServices.Instance.GetPropertyItems(objectList, propDefIDs);
             }
 
-            Dictionary<long, ItemRevisionExplorerObject> revIdToExpObjects = new Dictionary<long, ItemRevisionExplorerObject>();
             Dictionary<long, _ItemProperties> revIdsToItemProperties = new Dictionary<long, _ItemProperties>();
             foreach (ItemRevisionExplorerObject itemRevExp in itemRevExps)
             {
@@ -157,8 +156,7 @@
                 // read does not fall back to a per-object refresh.
                 itemRevExp.UDPs = new ItemProperties(_itemProps, propDefs);
                 // If two wrappers share an IterationID, the later one takes the dictionary
-                // entries. The earlier one keeps an empty collection.
-                revIdToExpObjects[itemRevExp.ItemRevision.IterationID] = itemRevExp;
+                // entry. The earlier one keeps an empty collection.
                 revIdsToItemProperties[itemRevExp.ItemRevision.IterationID] = _itemProps;
             }
 
@@ -168,12 +166,11 @@
 
                     // A result is routed by its ObjectID to the matching revision's holder. It is
                     // skipped if its definition or object was not requested.
-                    if (propDefDict.ContainsKey(propItem.PropertyDefinitionID) &&
-                        revIdToExpObjects.ContainsKey(propItem.ObjectID) && revIdsToItemProperties.ContainsKey(propItem.ObjectID))
+                    PropertyDefinition propDef;
+                    _ItemProperties _itemProps;
+                    if (propDefDict.TryGetValue(propItem.PropertyDefinitionID, out propDef) &&
+                        revIdsToItemProperties.TryGetValue(propItem.ObjectID, out _itemProps))
                     {
-                        PropertyDefinition propDef = propDefDict[propItem.PropertyDefinitionID];
-                        ItemRevisionExplorerObject itemRevExp = revIdToExpObjects[propItem.ObjectID];
-                        _ItemProperties _itemProps = revIdsToItemProperties[propItem.ObjectID];
                         ItemProperty itemProp = new ItemProperty(_itemProps, propDef, propItem);
                         _itemProps.Add(propDef, itemProp);
                     }
